When a cross reference search covers several symbols and the lookup of one of them throws, the fill loop stops there. The symbols after it are never looked up, the final table refresh is skipped, and nothing in the loop records which symbol failed. One bad symbol should not cost the user the rest of the result. The search should carry on with the remaining symbols and whatever follows them, finish the table, and then say which symbols could not be resolved and why. Many symbols failing for the same reason should give one short message, not a flood.

The fill loop handles each signature/variable tuple in a try block that has a finally but no catch. If a lookup throws, the finally still ends the view update and posts the row count, and then the exception leaves the loop. Every later tuple is lost, and so is the UpdateTable call behind the loop, which is the final refresh. The user ends up with a table that looks like a result but stops at an arbitrary point. The view reaches this code through UpdateCrossReferences and UpdateCrossReferencesForSymbols, and the entry points probably turn the exception into a general internal error that does not name the symbol.

The loop is the right place to deal with this, because only there is the failing tuple still known. I considered improving the text wherever the exception finally lands. That could name the search at best, not the symbol, and it would still lose the rest of the work. So I catch per tuple, note the symbol's name and the exception text, and let the loop go on. A row is added by AddRootNode only once its node is complete, so a failed fetch leaves no half-filled row behind.

Reporting straight from the catch does not work. The finally of the same pass posts the row count and then clears the category, as its comment says, so an error added in the catch would vanish at once, and later passes would clear it again. I therefore collect the failures in a list and report them after the loop, just before UpdateTable. Reporting before the refresh also means that a problem in UpdateTable cannot swallow them. A user abort leaves the loop through break, so failures gathered up to that point are reported too.

Going on after a failure creates a new risk. If the precompile service is broken altogether, a broad search fails for every symbol, and one message each would bury the user. I group the failures by exception text and name at most five symbols per group, followed by an ellipsis when there are more. The text goes through the existing Strings.InternalError format, so no new resource is needed. The price is that a total failure now runs through all symbols instead of stopping at the first, but the abort check is still made for each one.

Take three tuples: FB_Motor with Speed, FB_Motor with Start, and FB_Pump without a variable, where the second lookup throws with the text "stale id". Today only the first gets a row, FB_Pump is never fetched, and the refresh is skipped. With the change the first and third get their rows if they have references, the table is refreshed, and one message carries "FB_Motor.Start: stale id". If seven symbols fail with that same text, there is still one message, with the first five names, then ", ..." and the text.

The signature branch needs a small adjustment. It records a signature as handled only after the fetch has returned. That was harmless while an exception ended everything, but now a signature that fails could come round again, be fetched a second time and be named twice. I record it before the fetch. For lookups that succeed this makes no difference, since the set is only consulted on a later pass.

Some limits remain. The catch covers everything in the per-symbol try, so an error from a progress call would probably be blamed on the symbol being processed. An exception from the finally itself, for instance out of DoEvents, still ends the search as it does now, and the failures collected so far go unreported. The name helper falls back to the generic Strings.Symbol label when the tuple or its signature is null, so describing a failure does not fail on a missing tuple.

A test should use a lookup that throws for the middle one of three symbols and check that the other two have rows, that the refresh has run, and that exactly one error remains in the category afterwards, naming the failed symbol. A second should let six symbols fail alike and expect five names plus the ellipsis, with five failures as the boundary that shows none. A third should use two different exception texts and expect two messages.

@@ -791,9 +791,41 @@
 		}
 
 		/// <summary>
+		/// Name of a symbol for error messages: "signature.variable", or the signature alone.
+		/// </summary>
+		private static string GetSymbolName(Tuple<ISignature6, IVariable4> symbol)
+		{
+			if (symbol == null || symbol.Item1 == null)
+			{
+				return Strings.Symbol;
+			}
+			return symbol.Item2 == null ? symbol.Item1.OrgName : string.Format("{0}.{1}", symbol.Item1.OrgName, symbol.Item2.OrgName);
+		}
+
+		/// <summary>
+		/// Reports failed lookups, given as pairs of symbol name and error text. Symbols that
+		/// failed with the same text share one message, which names only the first few of them.
+		/// </summary>
+		private static void ReportFailedSymbols(IEnumerable<Tuple<string, string>> failures)
+		{
+			const int maxNames = 5;
+			foreach (var group in failures.GroupBy(failure => failure.Item2))
+			{
+				string names = string.Join(", ", group.Take(maxNames).Select(failure => failure.Item1));
+				if (group.Count() > maxNames)
+				{
+					names += ", ...";
+				}
+				APEnvironment.MessageStorage.AddMessage(CrossRefMessageCategory.Instance, new CrossRefMessage(
+					string.Format(Strings.InternalError, names + ": " + group.Key)));
+			}
+		}
+
+		/// <summary>
 		/// Core fill loop shared by every search. For each tuple it fetches cross references from
 		/// the precompile service, filters them and adds at most one root row. A signature-only
 		/// tuple is fetched once per signature; tuples with a variable are fetched every time.
+		/// A tuple whose lookup throws is skipped and reported once the loop has ended.
 		/// </summary>
 		private void UpdateCrossReferences(IEnumerable<Tuple<ISignature6, IVariable4>> symbols)
 		{
@@ -820,6 +852,8 @@
 				}
 
 				LHashSet<ISignature6> handledSignatures = new LHashSet<ISignature6>();
+				// Symbol name and error text of every lookup that failed.
+				var failures = new LList<Tuple<string, string>>();
 				int processedSymbolsCount = 0;
 				int delta = 1;
 				foreach(var symbol in symbols)
@@ -860,8 +894,9 @@
 						{
 							if (handledSignatures.Contains(signature))
 								continue;
+							// Marked before the fetch, so a failing signature is not tried again.
+							handledSignatures.Add(signature);
 							nodes = APEnvironment.PrecompileCrossReferenceService.GetSignatureCrossReferences(signature.PrecompileId);
-							handledSignatures.Add(signature);
 						}
 						else
 						{
@@ -896,6 +931,11 @@
 							AddRootNode(crn);
 						}
 					}
+					catch(Exception ex)
+					{
+						// Only collected here: the finally block below clears the message category.
+						failures.Add(new Tuple<string, string>(GetSymbolName(symbol), ex.Message));
+					}
 					finally
 					{
 						// Runs on continue and break as well, keeping BeginUpdate and EndUpdate
@@ -912,6 +952,8 @@
 					}
 				}
 
+				ReportFailedSymbols(failures);
+
 				// final refresh when all data filled
 				UpdateTable();
 			}
